In the custom battle ticker, the current entry just disappears: its icon and text are swapped in a single frame and only the new one is animated. The panel's position is also fragile. If the rotation is restarted while a ticker is still sliding in, the panel settles to the right of its proper place and stays there. We want the outgoing ticker to slide and fade away to the left before the next arrives, at the same four-second pace. However often the rotation is stopped or restarted, the panel should rest in the same spot, fully visible. A lone ticker should simply stay put.

The rotation treats each ticker as an arrival only. It sets the icon frame and the text, pushes the container 48 units to the right, asks MoveTo to bring it back over 0.3 seconds, asks FadeIn to run over FADE_TIME, and then waits ROTATION_INTERVAL. When the wait is over, the next turn of the loop overwrites the text at once. The outgoing ticker therefore has no exit at all: it is readable in one frame and gone in the next, and the eye only catches the new one moving.

The position problem sits in the same few lines. The destination of the slide is never stored; it is worked out from wherever the container happens to be. Adding FADE_DISTANCE and then aiming at x minus FADE_DISTANCE is correct only if the container is at rest when the ticker starts. Nothing guarantees that, because StopRotation stops the coroutine and says nothing about where the panel is.

Suppose the panel rests at 0 and the first ticker is halfway in, at x = 20, when StartRotation is called again. The present lines move the container to 68 and aim for 20. From then on 20 is the new resting place, since every later ticker adds 48 and takes 48 away from it. Another restart in mid-slide can push it further right, and nothing ever brings it back. Both views that own this class call StartRotation with a ticker list, and how often they do so during a slide depends on when their data arrives, which still has to be checked. The arithmetic is wrong regardless.

The smallest repair would be to remember the resting x and hand that to MoveTo. That cures the drift but leaves two movers on one panel: the coroutine, which StopRotation can stop, and the tweens, which it has no handle on. A tween from the old rotation probably keeps running for the rest of its 0.3 seconds after the coroutine is gone. Adding an exit makes that worse, because a leftover exit tween could drag a freshly started ticker off to the left.

So I let the coroutine do the moving itself. Each frame it works out the pose from the time elapsed in the current phase and writes x and alpha on the container. There is then a single owner, and stopping the coroutine stops all the movement this class causes. It also means I do not depend on a fade-out helper in the base class whose behaviour I would have to guess at.

The entrance should look as it does now. MoveTo is given easeOutExpo, whose usual formula leaves a remaining distance of 2 to the power of minus ten times the progress, so I use that on the 48 units. The fade stays linear over FADE_TIME, which is 0.2 seconds, and so finishes before the slide does. A tenth of a second in, the slide is one third done, the offset is about 4.8 units and the alpha is 0.5. At the very end the formula leaves about 0.05 units, so the coroutine sets the exact resting pose once the loop is over.

For the exit I choose the mirror image: 48 units to the left over 0.2 seconds, with the offset growing with the square of the progress and the alpha falling in a straight line. Halfway through, the panel is 12 units left of rest at alpha 0.5. Starting gently suits something that has been standing still, and leaving to the left continues the direction in which the next ticker comes in.

The pace has to hold. Today the four-second wait starts together with the slide, so the interval already includes the entrance. If I simply played the exit after that wait, every ticker would take 4.2 seconds. Instead the hold is what remains of ROTATION_INTERVAL after the entrance time actually spent and the exit time. With an entrance of exactly 0.3 seconds that is a hold of 3.5 seconds, and the turn still adds up to four seconds apart from frame rounding. The price is that a ticker stands still for 0.2 seconds less than it does now, which I accept. The comment on the constant has to say that both slides are included.

Stopping needs more care than before. While tweens did the work, stopping the coroutine in mid-slide probably still let the panel arrive. Now it would freeze half transparent and off its place. StopRotation therefore puts the container back at the resting x with alpha 1 straight after stopping the coroutine. StartRotation goes through StopRotation, so a restart at x = 20 first returns to 0, and the new ticker then starts at 48 and ends at 0. If the stop falls during an exit, the ticker that was leaving comes back fully visible, which is better than an empty panel for a caller that stops and does not start again.

I considered splitting the two slides into coroutines of their own. A child started separately is not stopped along with its parent, so it could go on moving the panel after StopRotation, which is the very split I want to get rid of. Plain loops inside the one coroutine avoid that, with small methods that only compute and apply a pose.

The single-entry list needs its own decision. At present the coroutine waits the full interval and then ends, because there is nothing to rotate to. With an exit in the loop, that check has to come before the exit, or the only ticker would fade away. I make it right after the entrance, since waiting four seconds merely to finish has no visible effect. The lone ticker comes in and stays.

With several entries, the text and icon now change only while the panel is at alpha 0, except for the first ticker after a start. That one is set while the panel is at rest and opaque, but the coroutine applies the first entrance pose in the same step, before any frame is drawn. So a new list still takes over at once, without waiting for the old ticker to leave. The one-frame pause between passes falls while the panel is invisible and does no harm.

The resting x is read from the container once, just after it has been added to the asset. I prefer that to assuming zero in the pose code, because anyone who later gives the container a starting offset there only has to do so before the reading. One point deserves checking in the game: the loops use Time.deltaTime, so with the time scale at zero a ticker stays at the first pose of its entrance until time runs again. WaitForSeconds also follows the time scale, so the rotation as a whole remains consistent.

A test should pin down the resting place first: start, stop partway through the entrance, and expect the original x and alpha 1; do the same partway through the exit; then restart several times in mid-slide and expect the last ticker to settle at that same x. With two entries, the second text should appear about four seconds after the first, and the container should be at alpha 0 when it changes. With one entry, the panel should still be opaque and at rest well after the interval has passed.

@@ -1,9 +1,11 @@
 /*
  * Rotates a list of tickers through one icon-and-text panel. StartRotation launches a coroutine
  * that shows each ticker in turn: it sets the icon frame and text, then slides and fades the panel
- * in from 48 units to the right and holds it for four seconds. The list is cycled endlessly unless
- * it holds a single entry. Only one coroutine runs at a time, because starting a new one or
- * destroying the view stops the current one.
+ * in from 48 units to the right. Before the next ticker it slides and fades the panel out to the
+ * left, so that each ticker takes about four seconds in all. The list is cycled endlessly unless
+ * it holds a single entry, which stays shown. Only one coroutine runs at a time, because starting
+ * a new one or destroying the view stops the current one. The coroutine moves the panel itself, and
+ * stopping it puts the panel back at its resting place.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -19,10 +21,18 @@
     using EvdeMex.App.ReversiD.Utils;
 
     public class CustomBattleTickerView : AbstractCustomBattleComponentView {
+        /// <summary>
+        /// Seconds a ticker takes to slide in. The fade-in is shorter and ends during the slide.
+        /// </summary>
+        private readonly float SLIDE_TIME = 0.3f;
         private readonly float FADE_TIME = 0.2f;
         private readonly float FADE_DISTANCE = 48;
         /// <summary>
-        /// Seconds each ticker stays shown before the next one slides in.
+        /// Seconds a ticker takes to slide and fade out.
+        /// </summary>
+        private readonly float EXIT_TIME = 0.2f;
+        /// <summary>
+        /// Seconds from the start of one ticker to the start of the next, both slides included.
         /// </summary>
         private readonly float ROTATION_INTERVAL = 4;
 
@@ -34,6 +44,10 @@
         /// Holds both the icon and the text so the pair can be moved and faded as one unit.
         /// </summary>
         private MovieClip mContainer_mc;
+        /// <summary>
+        /// The x of the container when no slide is running. Every slide is measured from here.
+        /// </summary>
+        private float mRestX;
         private pumpkin.swf.UnityTTFBitmapTextField mDesc_txt;
 
         //============================================================
@@ -60,6 +74,9 @@
             mCoroutine = UnityUtils.StartCoroutine(RotateTicker(tickerList));
         }
 
+        /// <summary>
+        /// Stops the rotation. The current ticker stays shown at rest, even if it was sliding.
+        /// </summary>
         public void StopRotation() {
             if (mCoroutine == null) {
                 return;
@@ -67,6 +84,8 @@
 
             UnityUtils.StopCoroutine(mCoroutine);
             mCoroutine = null;
+            // Nothing else would finish a slide that was cut short.
+            SetPanelPose(0f, 1f);
         }
 
         //============================================================
@@ -76,6 +95,7 @@
             // 枠の入れ物を作る.
             mContainer_mc = new MovieClip();
             mAsset_mc.addChild(mContainer_mc);
+            mRestX = mContainer_mc.x;
 
             // アイコン.
             MovieClip icon_mc = AsMovieClip(mAsset_mc, "icon_mc");
@@ -106,22 +126,63 @@
 
                     HtmlUtils.SetHtmlText(mDesc_txt, ticker.Text, 0, "...");
 
-                    // ティッカー移動.
-                    mContainer_mc.x += FADE_DISTANCE;
-                    MoveTo(mContainer_mc, mContainer_mc.x - FADE_DISTANCE, mContainer_mc.y, 0.3f, 0f, false, "easeOutExpo");
-                    FadeIn(mContainer_mc, FADE_TIME, 0f, false, "linear");
-                    yield return new WaitForSeconds(ROTATION_INTERVAL);
-                }
-
-                // 一個しかなかったら終了.
-                if (tickerList.Count == 1) {
-                    yield break;
+                    // ティッカー入場.
+                    float time = 0f;
+                    while (time < SLIDE_TIME) {
+                        SetEnterPose(time);
+                        yield return null;
+                        time += Time.deltaTime;
+                    }
+                    SetPanelPose(0f, 1f);
+
+                    // 一個しかなかったら終了.
+                    // This comes before the exit so that a lone ticker stays shown.
+                    if (tickerList.Count == 1) {
+                        yield break;
+                    }
+
+                    // Both slides count towards the interval, so only the remainder is waited.
+                    yield return new WaitForSeconds(ROTATION_INTERVAL - EXIT_TIME - time);
+
+                    // ティッカー退場.
+                    time = 0f;
+                    while (time < EXIT_TIME) {
+                        SetExitPose(time);
+                        yield return null;
+                        time += Time.deltaTime;
+                    }
+                    SetPanelPose(-FADE_DISTANCE, 0f);
                 }
 
                 // Between full passes the coroutine waits one frame before starting the list
                 // again.
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Poses the panel as it is the given number of seconds into sliding in from the right.
+        /// </summary>
+        private void SetEnterPose(float time) {
+            // easeOutExpo: the distance still to go shrinks exponentially.
+            float remaining = Mathf.Pow(2f, -10f * time / SLIDE_TIME);
+            SetPanelPose(FADE_DISTANCE * remaining, time / FADE_TIME);
+        }
+
+        /// <summary>
+        /// Poses the panel as it is the given number of seconds into sliding out to the left.
+        /// </summary>
+        private void SetExitPose(float time) {
+            float rate = time / EXIT_TIME;
+            SetPanelPose(-FADE_DISTANCE * rate * rate, 1f - rate);
+        }
+
+        /// <summary>
+        /// Places the panel at an offset from its resting x, with alpha limited to 0 through 1.
+        /// </summary>
+        private void SetPanelPose(float offset, float alpha) {
+            mContainer_mc.x = mRestX + offset;
+            mContainer_mc.alpha = Mathf.Clamp01(alpha);
         }
 
         private int TickerTypeToFrame(TickerType t) {
